When a second finger touches down and lifts while the first is still held, its release is measured against the first finger's start position and time. An ordinary two-finger tap can therefore count as a horizontal flick and send a click. Only the finger whose start was recorded should be judged.

The start time and position are recorded in the Began case only when `Input.touchCount == 1`, so they belong to the first finger. The Ended case, however, runs for every touch in `Input.touches` that ends. It takes `touch.position - fingerStartPos` and `Time.time - fingerStartTime` without checking that this touch is the one that set those values. `isSwipe` also stays true after the tracked finger lifts, so any later ending is still judged against the old start.

Take a first finger that begins alone at (100,200). A second finger begins at (400,300) and lifts at (460,300) 0.3 s after the first one began. The distance is measured from (100,200), which gives about 373.6. That is over 50, the time is under 0.5, and |x| 360 is larger than |y| 100. So it reads as a right flick and sends OnPress false and then OnClick. The second finger itself only moved 60 pixels, and that move was never meant as a flick of the first.

I want to remember which finger the start belongs to by storing `touch.fingerId` next to the start values. In Ended I judge a touch only if `isSwipe` is set and its `fingerId` matches. I also clear `isSwipe` as soon as the tracked finger ends, whether or not it counts as a flick. Unity probably reuses a freed finger id for the next touch. Without the reset, a new finger that comes down beside another and gets the old id would be read against the stale start. I considered dropping the swipe whenever a second finger comes down, but the existing comment keeps the first finger's start on purpose, so I keep that rule. The Canceled case stays as it is.

With the change, the example above sends nothing when the second finger lifts, because its id does not match. A single-finger flick from (100,200) to (180,210) in 0.3 s still gives OnPress false and OnClick as before. A test should cover three things. The first is the two-finger case. The second is a single-finger flick, which must stay unchanged. The third is a finger that reuses the id after the tracked one has ended, which must not fire.

@@ -17,6 +17,7 @@
 
     bool isSwipe = false;
     float fingerStartTime = 0.0f;
+    int swipeFingerId = -1;
 
     /// <summary>
     /// The distance is in screen pixels from touch.position, and the time is in seconds.
@@ -56,6 +57,7 @@
                             if (Input.touchCount == 1)
                             {
                                 isSwipe = true;
+                                swipeFingerId = touch.fingerId;
                                 fingerStartTime = Time.time;
                                 fingerStartPos = touch.position;
                             }
@@ -81,7 +83,15 @@
                             // over |y| 10, so it is read as right.
                             float gestureDist = (touch.position - fingerStartPos).magnitude;
 
-                            if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                            // Only the finger whose start was recorded is judged, and its end
+                            // closes the swipe so a later finger reusing its id starts fresh.
+                            bool isTrackedFinger = isSwipe && touch.fingerId == swipeFingerId;
+                            if (isTrackedFinger)
+                            {
+                                isSwipe = false;
+                            }
+
+                            if (isTrackedFinger && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                             {
                                 Vector2 direction = touch.position - fingerStartPos;
                                 Vector2 swipeType = Vector2.zero;
